The page can copy text through the bridge only by calling `navigator.clipboard.writeText`. Pages that copy with the newer `navigator.clipboard.write`, passing `ClipboardItem` objects, skip the bridge. Those calls hit the embedded browser's own clipboard permission path, which may fail or behave differently from `writeText`.

When a `write` call carries a plain-text representation, that text should reach the Windows clipboard through the same bridge, with the same limits, timeout and result handling. Calls with no plain-text representation should behave as they do today. The host-side message format must not change.

Today the injected script replaces only `navigator.clipboard.writeText`. That replacement posts a `lanvilin:clipboard-write` message with an id and the text, keeps the promise in `pending` with an eight-second timer, and settles it when a `lanvilin:clipboard-result` message with the same id comes back. `navigator.clipboard.write` is not touched, so it still goes to the browser's native implementation. A page that builds a `ClipboardItem` with a `text/plain` blob and calls `write` gets none of what the bridge provides. It depends on whatever clipboard permission the native path enforces, while the same text sent through `writeText` would work. That gap is the whole task.

The host side needs nothing new. `TryRequest` and `Handle` already validate and write a plain string, and a `ClipboardItem`'s `text/plain` entry is exactly that once its blob is read. So I keep the message shape, the id scheme, the `MaxTextLength` check and the reply handling as they are. The new `write` function pulls the text out and hands it to the existing `writeText`. Every rule `writeText` enforces then applies to `write` as well. That includes the type and length check that rejects with 'Invalid clipboard text', the timeout, and the 'Clipboard is busy' rejection.

I considered a second message type on the C# side that accepts several representations, such as plain text plus HTML. I decided against it. `Handle` only ever calls `Clipboard.SetText`, and widening the protocol would mean new validation rules in `TryRequest` for data nobody can use yet. Doing the extraction in script keeps the change entirely within `Script()` and leaves the protocol alone.

Here is how `write` chooses. It walks the items and takes the first one whose `types` contains 'text/plain'. Other representations on that item, such as 'text/html', are dropped, because the bridge writes plain text only. Losing the rich form is better than failing the copy. If no item has 'text/plain', for example an image-only item, the call goes to the original native `write`, saved before the override and invoked with `navigator.clipboard` as its receiver. That keeps such calls behaving as they do now. If there is no native `write` to fall back to, the promise rejects with 'No text/plain clipboard item'. A missing, non-array-like or empty items argument rejects with 'Invalid clipboard items'.

The saved native function is held in a `nativeWrite` variable declared alongside `pending` and `sequence`. It is filled in the existing `try` block, right after the `navigator.clipboard` presence check. The override for `write` is defined there too, with the same `configurable:true` descriptor as `writeText`. `window.__smClipboardBridge` is still set only after both overrides succeed, so a throwing `defineProperty` leaves the flag unset as before. The script text is a verbatim C# string, so any double quote in the new JavaScript must be written as two.

Two examples. A page calls `navigator.clipboard.write([new ClipboardItem({'text/plain': new Blob(['abc'])})])`. Today that goes to the native implementation and never produces a bridge message. With the change, the blob is read to 'abc', `writeText('abc')` posts a message with an id such as 'copy-<time>-1', and the host replies with ok true. The promise then resolves. Now suppose the blob is empty. `writeText('')` rejects with 'Invalid clipboard text' before anything is posted, exactly as a direct `writeText('')` does today.

Both the file header and the comment inside `Script()` describe only `writeText`. I update them to mention `write` and the fallback, so neither says something false.

A test should load the script in a page at `Origin` with a fake `chrome.webview`. It should then check four things:
- a single text item produces one posted message whose `text` equals the blob's content;
- an item with both 'text/html' and 'text/plain' posts only the plain text;
- an image-only item reaches the saved native function with the original array;
- an empty array rejects without posting.

It should also confirm that `writeText` behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a page from one fixed origin write text to the Windows clipboard through the WebView
  * message bridge. Script injects JavaScript that replaces navigator.clipboard.writeText with a
- * function that posts a write request. Handle checks each incoming message with TryRequest, sets
+ * function that posts a write request, and replaces navigator.clipboard.write with a function
+ * that reads the first text/plain ClipboardItem and sends it the same way, leaving items without
+ * text/plain to the browser's own write. Handle checks each incoming message with TryRequest, sets
  * the clipboard, and replies with the same id so the script can settle the matching promise.
  */
 using System;
@@ -69,10 +71,12 @@
 		{
 			// The script exits on any other origin, when the bridge is absent, or when its global
 			// flag is already set. Each request gets a unique id, and its pending entry is removed
-			// by the reply or by an eight-second timeout, whichever comes first.
+			// by the reply or by an eight-second timeout, whichever comes first. write reuses
+			// writeText for the first item that offers text/plain, dropping its other types, and
+			// falls back to the native write when no item offers text/plain.
 			return @"(function(){
 if(location.origin!=='" + Origin + @"'||!window.chrome||!window.chrome.webview||window.__smClipboardBridge)return;
-var bridge=window.chrome.webview,pending=new Map(),sequence=0;
+var bridge=window.chrome.webview,pending=new Map(),sequence=0,nativeWrite=null;
 function writeText(text){return new Promise(function(resolve,reject){
 if(typeof text!=='string'||!text.length||text.length>" + MaxTextLength + @"){reject(new Error('Invalid clipboard text'));return;}
 var id='copy-'+Date.now()+'-'+(++sequence);
@@ -80,8 +84,19 @@
 pending.set(id,{resolve:resolve,reject:reject,timer:timer});
 try{bridge.postMessage({type:'lanvilin:clipboard-write',id:id,text:text});}catch(e){clearTimeout(timer);pending.delete(id);reject(e);}
 });}
+function write(items){
+if(!items||typeof items.length!=='number'||!items.length)return Promise.reject(new Error('Invalid clipboard items'));
+var item=null;
+for(var i=0;i<items.length;i++){if(items[i]&&items[i].types&&Array.prototype.indexOf.call(items[i].types,'text/plain')>=0){item=items[i];break;}}
+if(!item){if(nativeWrite)return nativeWrite.call(navigator.clipboard,items);return Promise.reject(new Error('No text/plain clipboard item'));}
+return Promise.resolve(item.getType('text/plain')).then(function(blob){return blob.text();}).then(writeText);
+}
 bridge.addEventListener('message',function(event){var data=event.data;if(!data||data.type!=='lanvilin:clipboard-result')return;var item=pending.get(data.id);if(!item)return;pending.delete(data.id);clearTimeout(item.timer);if(data.ok===true)item.resolve();else item.reject(new Error('Clipboard is busy'));});
-try{if(!navigator.clipboard)return;Object.defineProperty(navigator.clipboard,'writeText',{configurable:true,value:writeText});window.__smClipboardBridge=true;}catch(e){}
+try{if(!navigator.clipboard)return;
+nativeWrite=typeof navigator.clipboard.write==='function'?navigator.clipboard.write:null;
+Object.defineProperty(navigator.clipboard,'writeText',{configurable:true,value:writeText});
+Object.defineProperty(navigator.clipboard,'write',{configurable:true,value:write});
+window.__smClipboardBridge=true;}catch(e){}
 })();";
 		}
 	}
